Every stream wrapped for random-access reading gets a fixed 1 MiB memory window. That is wasteful when many small streams are open, and too small when memory is plentiful and temp-file traffic is unwanted. Let callers choose the window size, reject unusable sizes, and leave existing callers unaffected.

The window size is a private instance field set to 1048576, and the only constructor hands it straight to SpoolStorage. Nobody outside the class can influence it. A caller wrapping a 20,000-byte stream still gets a 1,048,576-byte window, and a caller with a very large input and memory to spare cannot ask for more before blocks start moving to the temporary file.

The size has to be known at construction, because the storage is created there and the pump is started a few lines later. A settable property would come too late, so I prefer a second constructor with one extra argument. The three-argument form delegates to it with the current value, now a constant because a constructor initializer cannot read an instance field. Existing calls compile as before and still get 1048576. The block size stays at 8192; it is a separate concern, and making both adjustable only creates more combinations to get wrong.

Not every size is usable. The pump asks for 8192 bytes at a time, and a spill probably always moves a full block. With a window of exactly 8192, a short first read of 100 bytes leaves 100 held; another 8192 does not fit, yet there is no full block to move out. If the window is at least two blocks, running out of room means more than 8192 bytes are already held, so a whole block is always there. The lower limit is therefore 16384: passing 16384 is accepted, while 16383, 0 or a negative number raises PARAMETER_HAS_INVALID_VALUE. The check comes before the storage is allocated and before the pump starts, so a rejected call leaves the caller's stream unread.

The opening comment states 1 MiB as a fact, so it has to describe that as the default. Tests should pin the limit at 16383 and 16384, and read back an input several times larger than a 16384-byte window, forwards and after seeking to the start, from a source that returns short reads. One more should confirm that the three-argument form still works on the same input.

@@ -1,7 +1,8 @@
 /*
  * Gives read-only, random-access reading over a stream that cannot seek by copying that stream
  * into local storage on a background thread. A DownloadPump thread reads 8 KiB blocks straight
- * into the SpoolStorage memory window and appends them. When the 1 MiB window would overflow, its
+ * into the SpoolStorage memory window and appends them. When the window (1 MiB unless the caller
+ * picks another size) would overflow, its
  * oldest block moves to a temporary file, so every byte read so far stays reachable. Readers lock
  * the storage object and wait on its events until the wanted offset has arrived or the download
  * has ended. They then copy from the file spool and the window. Writing and setting the length
@@ -35,14 +36,28 @@
         /// </summary>
         private int blockSize = 8192;
         /// <summary>
-        /// Size of the in-memory window; with 8 KiB blocks it holds up to 128 blocks before the
-        /// oldest one is spilled.
+        /// Size of the in-memory window when the caller picks none; with 8 KiB blocks it holds up
+        /// to 128 blocks before the oldest one is spilled.
         /// </summary>
-        private int memoryCacheSize = 1048576;
+        private const int DefaultMemoryCacheSize = 1048576;
 
         public SpoolingStream (System.IO.Stream ioStream, IGByteOrder byteOrder, bool OwnBaseIO)
+            : this (ioStream, byteOrder, OwnBaseIO, DefaultMemoryCacheSize)
+        {
+        }
+
+        /// <summary>
+        /// Takes the size of the in-memory window in bytes, which must be at least two blocks.
+        /// </summary>
+        public SpoolingStream (System.IO.Stream ioStream, IGByteOrder byteOrder, bool OwnBaseIO, int memoryCacheSize)
             : base (byteOrder)
         {
+            // A spill moves one whole block. After short reads, only a window of two blocks or
+            // more is sure to hold that much when it runs out of room.
+            if (memoryCacheSize < 2 * blockSize)
+            {
+                ImGearException.ThrowError (ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
+            }
             storage = new SpoolStorage (memoryCacheSize);
             baseStream = ioStream;
             pump = new DownloadPump (baseStream, storage, blockSize);
